The gold investment tab dot goes out of step with the player's invest records. If records exist when the view is set up and the list later becomes empty, gold is never watched again, so a player who could invest gets no dot. In the other direction, a dot left on from before stays lit when the view is set up with records already present. The dot should follow the record list both ways for as long as the view lives. It should still be raised only once, and the record status tip should keep behaving as it does now.

The tab dot is meant for a player who holds gold and has no invest records. The view decides at two moments whether gold matters: once in InitEvent, and again in ChcekGoldInvest when invest info changes. Both treat the record list as something that only ever grows. InitEvent registers the gold handler when the count is below 1, ChcekGoldInvest gives it up when records arrive, and nothing registers it after that.

The first gap follows directly. In ChcekGoldInvest, the only lines that touch the gold side sit inside the branch for a count above 0. An empty list skips them, whatever m_IsAddGoldEvt says. If the view was set up with records, or lost its subscription because records arrived, an emptied list leaves it deaf to gold until something builds a new view.

The second gap is in InitEvent. With records present it goes straight to ChcekGoldInvest, and there the tab dot is cleared only if m_IsAddGoldEvt is true. On a fresh view that field is false, so a dot that is already on is left alone. The tip state is held by the function-open model rather than by this view, so a dot raised by an earlier instance can probably survive into this one. I infer that from where F_RefreshOperateTip lives; how long that model lasts still has to be checked.

Take a player with positive gold, two records at setup and V_HasShowInvestDot still false. InitEvent calls ChcekGoldInvest and no gold handler is added. Then an invest-info notification comes in with zero records. At present the count test fails, m_IsAddGoldEvt stays false, and TabDot_GoldInvest is not evaluated at all. With the new lines the count of 0 leads to StartGoldWatch, which registers the handler and runs OnGoldChange. There canInvest is true and the flag is false, so the flag is set and the dot is switched on.

Now take a view that starts with one record while TabDot_GoldInvest is still true from earlier. Today m_IsAddGoldEvt is false, the condition in ChcekGoldInvest does not hold, and the dot stays on beside an existing record. Under the new lines InitEvent calls StopGoldWatch first, which sets TabDot_GoldInvest to false, and then runs the record status check as before.

I want two small methods that name the two transitions. StartGoldWatch registers the handler and evaluates the dot at once, which is exactly the pair of calls InitEvent makes today for an empty list. StopGoldWatch clears the dot and removes the handler, which is what the else branch of OnGoldChange does today, in the same order. The three callers then share one meaning of each transition, and ChcekGoldInvest no longer has to call OnGoldChange just to reach its else branch.

The obvious alternative is to leave the gold handler registered for the whole life of the view and let OnGoldChange sort out the cases. That is less code, but it does not solve the problem alone: an emptied list would still wait for the next gold change before the dot is looked at, and that change may not come for a long time. It would also refresh the tip on every gold change while records exist. The existing design drops the subscription on purpose, and I prefer to keep it and make it reversible.

Being able to start again means guarding against starting twice. Empty lists can arrive one after another, and each would reach StartGoldWatch. It returns early when m_IsAddGoldEvt is true, so the handler is registered once and a repeated empty list does not evaluate the dot again. That matches the present behaviour for a view that is already watching gold, where an empty list leaves the gold side untouched.

Removal needs the matching guard, because InitEvent now goes through StopGoldWatch on a view that has never registered anything. RemoveGoldEvent currently asks the user model to drop the handler unconditionally. Returning when m_IsAddGoldEvt is false means setup with records does not touch the user model for a subscription that does not exist. The field is set to true right after registration and to false right after removal, so it is a sound basis for both guards.

The once-only rule needs a deliberate decision. If the dot has already been shown, V_HasShowInvestDot is true, and a resumed watch with positive gold returns without raising it again. I keep that, since resuming is about not missing the first showing, not about nagging a player a second time. The comment there should say that the rule also covers a resumed watch, or the next reader may take the silence for a bug. The header and the summary on the field also need new wording, because both describe a subscription that only ever ends.

One assumption deserves a check: an invest-info notification should go out only after the list holds its new contents. If the activity model clears the list and notifies before refilling it, the view would see a passing empty list, start the watch and possibly use up the single showing of the dot. The next notification would stop the watch and clear the dot, so the state recovers, but the flag would stay set. The model probably fills first and notifies afterwards.

Tests should pin down the transitions rather than the helpers. Starting with records and then emptying the list should raise the dot for positive gold and leave exactly one gold handler registered, even after a second empty notification. Starting with records while the dot is on should clear it. Records arriving during a watch should clear the dot and remove the handler, as they do now. With V_HasShowInvestDot already true, an emptied list should resume the watch without raising the dot.

@@ -3,8 +3,9 @@
  * the view listens to the function-open model. After the function opens, InitEvent subscribes to
  * the activity model's invest-info notifications and, while there are no invest records, to the
  * player's gold property. Gold changes set TabDot_GoldInvest, while invest-info changes recompute
- * the GoldInvest tip from record status values. The gold subscription is dropped as soon as any
- * record appears.
+ * the GoldInvest tip from record status values. The gold subscription and TabDot_GoldInvest
+ * follow the record list both ways: any record drops the subscription and clears the dot, and a
+ * list that becomes empty again starts the gold watch anew.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,9 @@
     public class CheckInvestView : View
     {
         /// <summary>
-        /// True while OnGoldChange is registered on the user model. ChcekGoldInvest reads it to run
-        /// one last gold check when records arrive.
+        /// True while OnGoldChange is registered on the user model. It keeps the handler from being
+        /// added twice when empty lists arrive in a row, and from being removed when it was never
+        /// added.
         /// </summary>
         private bool m_IsAddGoldEvt = false;
 
@@ -57,15 +59,17 @@
             BindModel(EM_ActivityEvent.InvestInfos, OnInvestInfos);
             BindModel(EM_ActivityEvent.InvestSingleInfo, OnSingleInvestInfo);
 
-            // With no invest records yet, gold is watched and the tab dot is evaluated
-            // immediately. With records, only the record status check runs.
+            // With no invest records, gold is watched and the tab dot is evaluated immediately.
+            // With records, the tab dot is cleared and the record status check runs.
             if (ActivityMgr.GetInstance().V_Model.V_InvestInfos.Count < 1)
+                StartGoldWatch();
+            else
             {
-                AddGoldEvent();
-                OnGoldChange();
+                // The tip state is kept in the function-open model, not here, so a dot raised
+                // before this view was set up may still be on.
+                StopGoldWatch();
+                ChcekGoldInvest();
             }
-            else
-                ChcekGoldInvest();
         }
 
         void AddGoldEvent()
@@ -77,8 +81,35 @@
             m_IsAddGoldEvt = true;
         }
 
+        /// <summary>
+        /// Watches gold while there are no invest records and evaluates the tab dot at once, since
+        /// the next gold change may be a long way off. Does nothing if gold is already watched.
+        /// </summary>
+        void StartGoldWatch()
+        {
+            if (m_IsAddGoldEvt)
+                return;
+
+            AddGoldEvent();
+            OnGoldChange();
+        }
+
+        /// <summary>
+        /// Ends the gold watch once records exist. The gold-based tab dot no longer applies then,
+        /// so it is cleared even if this view never watched gold itself.
+        /// </summary>
+        void StopGoldWatch()
+        {
+            FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.TabDot_GoldInvest, false);
+            RemoveGoldEvent();
+        }
+
         void RemoveGoldEvent()
         {
+            // Without a registration there is nothing to undo on the user model.
+            if (!m_IsAddGoldEvt)
+                return;
+
             string gold = BattleMgr.GetInstance().V_UserModel.GetModelName() + EM_Property.GOLD.ToString();
             BattleMgr.GetInstance().V_UserModel.RemoveEventHandler(gold, OnGoldChange);
             m_IsAddGoldEvt = false;
@@ -98,12 +129,17 @@
         void ChcekGoldInvest()
         {
             var investInfos = ActivityMgr.GetInstance().V_Model.V_InvestInfos;
-            if (investInfos.Count > 0)
+            if (investInfos.Count < 1)
             {
-                // Records have just arrived while gold is still watched. OnGoldChange then takes
-                // its else branch, clears TabDot_GoldInvest and unsubscribes.
+                // The list may have held records before, in which case gold is not watched at this
+                // point and the tab dot has to be evaluated again.
+                StartGoldWatch();
+            }
+            else
+            {
+                // Records have just arrived while gold is still watched, so the watch ends here.
                 if (m_IsAddGoldEvt)
-                    OnGoldChange();
+                    StopGoldWatch();
 
                 foreach (var info in investInfos.Values)
                 {
@@ -140,7 +176,8 @@
                 if (canInvest)
                 {
                     // The dot is raised only once. After V_HasShowInvestDot is set, later positive
-                    // gold changes return without refreshing the tip.
+                    // gold changes return without refreshing the tip. This also holds when the
+                    // gold watch has been resumed after the record list became empty.
                     if (ActivityMgr.GetInstance().V_Model.V_HasShowInvestDot)
                         return;
 
@@ -151,10 +188,8 @@
             }
             else
             {
-                // Once records exist the gold-based tab dot no longer applies, so it is cleared
-                // and the gold handler is removed.
-                FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.TabDot_GoldInvest, false);
-                RemoveGoldEvent();
+                // Gold may change after records exist but before ChcekGoldInvest has run for them.
+                StopGoldWatch();
             }
         }
     }
